A document can hold several bookmarks with the same name, but lookup by name only ever gives the first one. To reach the others, or even learn that they exist, a caller has to walk the whole collection and compare names by hand. Working with bookmarks by name should cover this: test whether a name is present, find the position of a name from a given index, get all bookmarks sharing a name, list repeated names, remove every bookmark with a name, and drop repeats while keeping the first. Existing lookups and generated unique names must give the same results as today.

The string indexer is the only lookup by name I have to work with here, and its own comment admits the limit: it returns the first bookmark with a matching name, so a later one with the same name never comes back. The expression behind it is a FirstOrDefault over the collection with b.Name.Equals(bookmarkName), which stops at the first hit and says nothing about whether there are more.

Duplicates are not a theoretical state. The comment on the explicit ICollection Add says there is no duplicate-name check and that GenerateUniqueName exists for that reason. So uniqueness is a courtesy that the adding code may or may not take up. Any code that adds without asking for a unique name first, probably including whatever loads an existing document, can leave two bookmarks with one name in the list.

Take a collection whose names are, in order, Intro, Notes, Intro, Intro. Today the indexer given "Intro" returns the bookmark at position 0. The ones at positions 2 and 3 can be reached by integer index or by enumeration, but nothing about the result tells the caller to go looking. Deleting all of them by name is possible only as a loop that looks up the first match, removes it and looks again, and every caller would have to write that loop itself.

I considered making the indexer smarter, for instance by throwing when a name is ambiguous, but that breaks callers who are content with the first match. Rejecting duplicates in Add has the same flaw at the other end: a document that opens now might stop opening. The collection should keep tolerating repeated names and simply let callers see and handle them.

A dictionary from name to bookmarks is the other obvious route. I am staying away from it because such a map is only right while names stand still. If a bookmark can be renamed after it is added, which still has to be checked, the map goes stale without the collection knowing. A plain scan reads Name at the moment of the question, exactly as the indexer does now, and bookmark lists are probably short enough that the cost is of no concern.

So the base is one search, IndexOfName, which takes a name and a start index and returns the position of the next match or -1. It keeps the same comparison, the bookmark's Name calling Equals on the argument, so matching stays exact and case-sensitive. Passing null still matches nothing. The start index is what lets the other operations move past the first hit, and a start at or beyond the end just gives -1.

The indexer then becomes a search from 0 that returns the bookmark at that position, or null when the position is -1. For the sample collection it still returns position 0 for "Intro" and null for "Summary". With FirstOrDefault gone from it, the System.Linq import has no remaining purpose, because the new code works with lists, sets and ordinary loops, so I drop it too.

ContainsName is the same search reduced to a yes or no, and GenerateUniqueName can ask that question directly instead of fetching a bookmark only to compare it with null. The suffix logic stays as it is: the counter goes up and is appended to the base name until nothing matches. With Intro, Notes, Intro, Intro present, asking for "Intro" gives "Intro1" under both the present condition and the new one, and an unused "Summary" comes back unchanged.

FindAllByName returns a new list in collection order. For "Intro" in the sample it holds the bookmarks from positions 0, 2 and 3; for an unknown name it is empty rather than null. I want a separate list and not a lazy sequence, because a natural next step for a caller is to remove some of what it found, and a lazy walk over the live collection would be disturbed by that. The list does not follow later changes to the collection, which the documentation should say.

RemoveAllByName uses the search as a cursor. After RemoveAt, the following item slides into the same index, so the next search starts at that index, not one past it. On the sample the first hit is 0, leaving Notes, Intro, Intro; the next is 1, leaving Notes, Intro; the next is 1 again, leaving Notes; then the search gives -1 and the method returns 3. Advancing after each removal would skip the second of two adjacent matches.

I route every removal through RemoveAt, as Clear does, and do not touch the inner list directly. RemoveAt is the public way to take out an item by position, and it is probably also where any clean-up in the document itself happens, so bypassing it could leave something behind. Going through it means removal by name has the same effect on each bookmark as removing that bookmark by position.

For diagnosis, GetDuplicateNames lists each repeated name once. One set records names already seen, a second stops a name that occurs three times from being listed twice, and the list keeps the order in which the repetition is discovered. The sample gives a single entry, "Intro", while a collection of distinct names gives an empty list. The default string comparison of the sets is ordinal, in line with Equals, so "Intro" and "intro" count as different names here just as they do in the lookup.

RemoveDuplicateNames completes the picture by keeping the first bookmark of each name. That is the one the indexer returns, so lookups by name find the same bookmark before and after the call. It advances only when a name is new and stays in place after a removal, for the same reason as above. The sample shrinks to Intro, Notes and the method returns 2; running it again returns 0. None of this happens on its own: DocumentCore creates the collection and exposes it as Bookmarks, and its callers see no difference until they ask for one of these operations.

I give the new members their own names rather than string overloads of Contains, IndexOf and Remove, since an overload taking a string would make a literal null argument ambiguous in code that compiles now. Tests should pin down the sample collection through each operation, with adjacent duplicates for both removals, a name that is absent, names differing only in case, an empty collection, and a start index equal to Count. One more should confirm that the indexer and GenerateUniqueName give the results they give today.

@@ -2,13 +2,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace PrivovanSoft.Document
 {
     /// <summary>
     /// Provides access to the bookmarks of a DOCX document.
     /// </summary>
+    /// <remarks>
+    /// Names are not required to be unique. Members that take a name compare it exactly, and
+    /// the name indexer returns the first match.
+    /// </remarks>
     /// <seealso cref="ICollection{T}"/>
     internal sealed class BookmarkCollection : ICollection<Bookmark>
     {
@@ -46,8 +49,9 @@
             get
             {
                 // Returns the first bookmark with a matching name, so a later bookmark with a
-                // duplicate name is never returned here.
-                return this.FirstOrDefault(b => b.Name.Equals(bookmarkName));
+                // duplicate name is never returned here. FindAllByName returns those as well.
+                int index = this.IndexOfName(bookmarkName, 0);
+                return index > -1 ? this.bookmarks[index] : null;
             }
         }
 
@@ -65,6 +69,15 @@
         public bool Contains(Bookmark item)
         {
             return this.bookmarks.Contains(item);
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains at least one bookmark with the specified name.
+        /// </summary>
+        /// <param name="name">The bookmark name to locate in the collection.</param>
+        public bool ContainsName(string name)
+        {
+            return this.IndexOfName(name, 0) > -1;
         }
 
         /// <summary>
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// Reachable only through an ICollection&lt;Bookmark&gt; cast. There is no duplicate-name
-        /// check here, which is why GenerateUniqueName exists.
+        /// check here, which is why GenerateUniqueName exists. GetDuplicateNames lists the names
+        /// that more than one bookmark carries.
         /// </summary>
         void ICollection<Bookmark>.Add(Bookmark item)
         {
@@ -105,6 +119,41 @@
         }
 
         /// <summary>
+        /// Determines the index of the first bookmark with the specified name, at or after a given index.
+        /// </summary>
+        /// <param name="name">The bookmark name to locate in the collection.</param>
+        /// <param name="startIndex">The zero-based index at which the search begins.</param>
+        /// <returns>The index of the bookmark if found; otherwise, -1.</returns>
+        public int IndexOfName(string name, int startIndex)
+        {
+            for (int i = startIndex; i < this.bookmarks.Count; ++i)
+            {
+                if (this.bookmarks[i].Name.Equals(name))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets all bookmarks with the specified name, in collection order.
+        /// </summary>
+        /// <param name="name">The bookmark name to locate in the collection.</param>
+        /// <returns>A new list that does not follow later changes; empty if the name is not found.</returns>
+        public IList<Bookmark> FindAllByName(string name)
+        {
+            var found = new List<Bookmark>();
+            int index = this.IndexOfName(name, 0);
+            while (index > -1)
+            {
+                found.Add(this.bookmarks[index]);
+                index = this.IndexOfName(name, index + 1);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific object from the collection.
         /// </summary>
         /// <param name="item">The object to remove from the collection.</param>
@@ -122,6 +171,26 @@
         }
 
         /// <summary>
+        /// Removes every bookmark with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the bookmarks to remove.</param>
+        /// <returns>The number of bookmarks removed.</returns>
+        public int RemoveAllByName(string name)
+        {
+            int removed = 0;
+            int index = this.IndexOfName(name, 0);
+            while (index > -1)
+            {
+                this.RemoveAt(index);
+                ++removed;
+                // The next bookmark has moved to this index, so the search goes on from here.
+                index = this.IndexOfName(name, index);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Appends 1, 2, 3 and so on until the name is free. Example: if "Intro" and "Intro1"
         /// exist, the result is "Intro2". An unused name is returned unchanged.
         /// </summary>
@@ -129,7 +198,7 @@
         {
             int i = 0;
             string newName = name;
-            while (this[newName] != null)
+            while (this.ContainsName(newName))
             {
                 ++i;
                 newName = name + i.ToString();
@@ -149,6 +218,25 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Gets the names that more than one bookmark carries. Each name is listed once.
+        /// </summary>
+        /// <returns>A new list of names; empty if all names are unique.</returns>
+        public IList<string> GetDuplicateNames()
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            var names = new List<string>();
+            foreach (Bookmark b in this.bookmarks)
+            {
+                // The second set keeps a name that occurs three or more times from being listed again.
+                if (!seen.Add(b.Name) && repeated.Add(b.Name))
+                    names.Add(b.Name);
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Removes the collection item at the specified index.
@@ -186,6 +274,32 @@
                 this.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Removes every bookmark whose name is already used by an earlier bookmark. The first
+        /// bookmark of each name, which is the one returned by the name indexer, is kept.
+        /// </summary>
+        /// <returns>The number of bookmarks removed.</returns>
+        public int RemoveDuplicateNames()
+        {
+            var seen = new HashSet<string>();
+            int removed = 0;
+            int index = 0;
+            while (index < this.Count)
+            {
+                if (seen.Add(this[index].Name))
+                {
+                    ++index;
+                }
+                else
+                {
+                    this.RemoveAt(index);
+                    ++removed;
+                }
+            }
+
+            return removed;
+        }
+
         #endregion
     }
 }
